The report type panel's Initialise repeats itself. It keeps the report types in a property next to the list of options built from them, and it relies on the two having equal counts when it reloads the scroller. It also writes out the subtitle assignment once per kind of report data. Please keep one source for the option count and one subtitle assignment, with no change in what players see.

Initialise stores reportData.Types in the private Data property, loops over Data to fill m_ScrollData, and then calls m_Scroller.Reload with Data.Count. The scroller, however, receives its cell information from m_ScrollData on the line just before. The reload is therefore sized by one list while the cells come from another, and the property's comment has to explain why the two counts agree. They do agree today, because the loop adds exactly one entry per type. If someone later filters a type out inside that loop, the count passed to Reload will be too high, and the cell handler will probably be asked for an index that m_ScrollData does not have.

The simplest cure is to drop Data and use m_ScrollData.Count. The loop can read reportData.Types directly, since it is the only other consumer I find in Initialise. I considered turning the loop into a Select followed by ToList, as System.Linq is already used for the Cast call. I prefer to keep the foreach, because it is just as clear and a null Types still fails with the same exception type. What remains is a short comment on m_ScrollData saying that it holds one option per report type.

The subtitle has a smaller form of the same problem. Two separate if blocks each assign m_TextSubTitle.text from Localisation.GetText, and only the type test and the key differ. I want a small private method that maps the report data to a key, with a single assignment in Initialise. Order matters here: the present blocks are not exclusive, so data matching both types would end up with the group title, because that block runs last. I doubt that such data exists, but testing Data_GroupReporting first and returning early gives the same final text. For any other data the method returns null and the assignment is skipped, so the existing subtitle stays as it is now.

Take a Data_ApartmentReporting with three types. At present the subtitle comes from "ApartmentReportType_Title", m_ScrollData gets three entries, and Reload receives 3 from Data.Count. Afterwards the key is the same, the list again has three entries, and Reload receives 3 from m_ScrollData.Count. With an empty Types list, both forms pass 0. A DataReport that is neither kind leaves the subtitle alone in both forms.

The signature of Initialise stays the same, so the state that pushes this panel and calls Initialise with its StateData.Data needs no adjustment. The handler subscription, the order of AddCellInformation before Reload, and the disabling of m_BtnContinue also stay in place. A test should pin down the subtitle for apartment data, group data and a plain DataReport, and should check that the count given to Reload equals the number of cell entries handed to the scroller.

@@ -34,29 +34,19 @@
     private List<Button_ReportingOption> m_CellList = new List<Button_ReportingOption>(4);
     private Button_ReportingOption.ScrollData m_Selected = null;
     
-    /// <summary>
-    /// The types from the last Initialise. Reload uses their count, which matches m_ScrollData
-    /// because one option is built per type.
-    /// </summary>
-    private List<ReportType> Data { get; set; }
+    // One option per report type from the last Initialise.
     private List<Button_ReportingOption.ScrollData> m_ScrollData = null;
 
     public void Initialise(DataReport reportData)
     {
-        Data = reportData.Types;
-
-        if (reportData is Data_ApartmentReporting)
+        string subTitleKey = GetSubTitleKey(reportData);
+        if (subTitleKey != null)
         {
-            m_TextSubTitle.text = Brivator.Localisation.GetText("ApartmentReportType_Title");
-        }
-
-        if (reportData is Data_GroupReporting)
-        {
-            m_TextSubTitle.text = Brivator.Localisation.GetText("GroupReportType_Title");
+            m_TextSubTitle.text = Brivator.Localisation.GetText(subTitleKey);
         }
 
         m_ScrollData = new List<Button_ReportingOption.ScrollData>();
-        foreach (ReportType item in Data)
+        foreach (ReportType item in reportData.Types)
         {
             m_ScrollData.Add(new Button_ReportingOption.ScrollData(item, m_TxtCalculateSize));
         }
@@ -66,9 +56,23 @@
         m_CellList.Clear();
         m_Scroller.CellHandling += ScrollerCellHandler;
         m_Scroller.ScrollData<GARRAREXSingleScrollData>().AddCellInformation(m_ScrollData.Cast<iEnhancedScrollerCellInformation>().ToList());
-        m_Scroller.Reload(Data.Count);
+        m_Scroller.Reload(m_ScrollData.Count);
 
         m_BtnContinue.interactable = false;
+    }
+
+    /// <summary>
+    /// The localisation key of the subtitle for the report data, or null when it has none.
+    /// </summary>
+    private string GetSubTitleKey(DataReport reportData)
+    {
+        // Group is tested first so that it wins if the data ever matches both types.
+        if (reportData is Data_GroupReporting)
+        {
+            return "GroupReportType_Title";
+        }
+
+        return reportData is Data_ApartmentReporting ? "ApartmentReportType_Title" : null;
     }
     
     private void ScrollerCellHandler(EnhancedUI.EnhancedScroller.EnhancedScrollerCellView cellView, int dataIndex)
